Every wrong card in a round comes from one single other set, so with three or more sets the child compares only two sets at a time. Let a scene opt in to wrong cards drawn from all the other sets together, while existing scenes keep dealing as they do today.

For each round the code picks one index ns by adding a random offset to setIndex and wrapping on playingSets.Length, then takes all distractors from that one set. With three sets and setIndex 2, the offset is 1 or 2, so ns is 0 or 1. If there are four cards, the three wrong ones all belong to set 0 or all to set 1, never to both. The odd card out can then be found by grouping pictures, without really knowing the name being asked. The same lines also require that single set to hold at least cards.Length-1 options, which is awkward for content with several small sets.

I want a public bool next to playSequence, since that is already how this component exposes a per-scene choice. I call it mixOtherSets. It is false unless someone ticks it, and the false branch keeps the same Random.Range call and the same ns formula, so scenes that never set it deal as before. Code that fills in containersPerLevel from outside does not need to know about it. Mixing unconditionally would be shorter, but it would change the difficulty of every existing scene that has three or more sets and more than one wrong card per round. Re-rolling ns for each card would need bookkeeping to avoid dealing the same option twice.

With the flag on, I pool the options of every set whose index differs from setIndex and let the existing Shuffle call order them. For three sets of four options and setIndex 2, the pool is the eight options of sets 0 and 1, and three wrong cards can come from either. If sets 0 and 1 hold only two options each, one set alone is too short for three wrong cards, while the pool of four is enough. With just two sets, the pool is the one other set, so both modes draw from the same options.

The pool still has to reach cards.Length-1, so the comment there should state that for both modes, and the class summary should no longer speak of a single other set. A picture listed in two sets could appear twice in a mixed round, so the set data still has to be checked before turning this on. A test should pin down that no wrong card comes from the asked set when mixing, and that with the flag off all wrong cards share one set.

@@ -1,6 +1,6 @@
 /*
  * Runs a level-based picking game: a set's name is shown and given its clip, and the child must
- * choose the card drawn from that set over cards drawn from another set. Start builds shuffled
+ * choose the card drawn from that set over cards drawn from other sets. Start builds shuffled
  * playing sets from optionSets and a shuffled order of sets, prepares asset lookup and opens the
  * first level. NewLevel starts NewGame, which deals one round into the level's container. Card
  * taps come back through OnFirstTouchCard (preview) and OnSecondTouchCard (answer), which advance
@@ -43,6 +43,12 @@
 
 	int optionIndex;
 	public bool playSequence;
+
+	/// <summary>
+	/// When on, the wrong cards of a round are drawn from all the other sets together; when off,
+	/// one other set, picked at random each round, supplies them all.
+	/// </summary>
+	public bool mixOtherSets;
 	public Transform[] containersPerLevel;
 
 	public Text text;
@@ -240,11 +246,17 @@
 
 		this.currentOption = set.options [set.optionIndex].sprite;
 
-		// Distractors come from another set: int Random.Range excludes its upper bound, so the
-		// offset runs 1 to Length-1. With 3 sets and setIndex 2, an offset of 2 gives (2+2)%3 = 1.
-		// That set needs at least cards.Length-1 options.
-		int ns = (setIndex + UnityEngine.Random.Range (1, playingSets.Length)) % playingSets.Length;
-		var options = playingSets [ns].options.ToArray ();
+		// Distractors come from all the other sets with mixOtherSets, otherwise from one of them:
+		// int Random.Range excludes its upper bound, so the offset runs 1 to Length-1. With 3 sets
+		// and setIndex 2, an offset of 2 gives (2+2)%3 = 1. Either source needs at least
+		// cards.Length-1 options.
+		Option[] options;
+		if (mixOtherSets) {
+			options = playingSets.Where ((s, index) => index != setIndex).SelectMany (s => s.options).ToArray ();
+		} else {
+			int ns = (setIndex + UnityEngine.Random.Range (1, playingSets.Length)) % playingSets.Length;
+			options = playingSets [ns].options.ToArray ();
+		}
 		options.Shuffle ();
 
 		for (int i = 1; i < cards.Length; i++) {
